On startup, only repeated NotaFnrh messages are cleaned up. Other message types where a newer message replaces the older ones, either across the whole type or per Identificador, are loaded with every leftover copy still unattended. Users can then be shown stale integration errors or outdated notices after a restart. Startup should follow the same replacement rules as message arrival, keeping only the newest message.

There are two definitions of when a message is replaced, and they disagree. On arrival, ErroLeituraIntegracao, StatusErroIntegracao and InfoMesclagemProduto close every earlier unattended message of the same type, while ASBAtualizado and NotaFnrh close only those that also share the Identificador. At startup, the clean-up looks at NotaFnrh alone. If older copies of the other four types are still unattended in the repository, for instance because they were stored before their rule existed or because two requests overlapped, the constructor caches all of them.

Take three unattended StatusErroIntegracao messages dated 08:00, 09:00 and 10:00. The present filter discards them before grouping, so no id comes back and all three go into the cache. With the new grouping by type, the 08:00 and 09:00 ids are returned, stamped as attended and left out, and only the 10:00 message is cached. For ASBAtualizado, two messages with Identificador "A" and one with "B" give three cached entries today. Afterwards the older "A" is closed, and the newer "A" and the "B" stay.

I could just add the missing types to the startup filter, but the type lists would then be written out twice and could drift apart again. Instead I put each rule in a small predicate, SubstituiPorTipo and SubstituiPorIdentificador, and use them both at startup and in ProcessarMensagemRequest. The conditions on arrival keep exactly the same types, so handling of new messages does not change. I also prefer this to replaying loaded messages through the attended handler: the existing step already closes everything in a single field update, and its result already tells the constructor what to leave out of the cache.

The two groupings need different keys. The first uses the type alone, because on arrival the lookup for those types does not consider the Identificador. The second must combine type and Identificador, otherwise an ASBAtualizado and a NotaFnrh that happen to share an Identificador would close one another. NotaFnrh results stay as they are, since within one type the combined key separates messages just as the Identificador did. When two messages have the same DataHora, the stable sort keeps whichever was loaded first, also as now. If the bulk update fails, the set still comes back empty and every loaded message is cached, now for all five types. The method name and the comments that speak only of NotaFnrh have to follow the wider scope.

A test should build the actor over a repository holding several unattended messages of each of the five types and check which ids are updated and which appear in the snapshot a client receives on connecting. It should include an ASBAtualizado and a NotaFnrh with the same Identificador, both of which must survive, and a type outside both rules, such as AvisoGlobal, whose repeated messages must all remain. The class name and constructor signature stay the same, which matters because the client selects this actor by name and the factory refers to its type.

@@ -1,7 +1,7 @@
 /*
  * Akka actor that keeps an in-memory cache of unattended messages, keyed by id, and pushes new and
  * attended notifications to every connected client actor. The constructor loads unattended
- * messages from the repository. Before caching them, it marks older duplicate NotaFnrh messages as
+ * messages from the repository. Before caching them, it marks messages replaced by newer ones as
  * attended. Requests arrive either as actor messages or as publisher events, and both routes call
  * the same two handlers. A client that sends ConnectUserRequest gets a snapshot of the cache, then
  * later MensagemResponse and NotificacaoAtendidaResponse broadcasts until it disconnects.
@@ -44,7 +44,7 @@
             var naoAtendidas = mensagemRepositoryRead.Find(MensagemSpecifications.PorNaoAtendida()).ToListEmptyWhenNull();
             // Ids returned here are left out of the cache; if the bulk update fails, the set comes
             // back empty and every loaded message is cached.
-            var repetidas = AtenderRepetidasHospedagemFNRH(naoAtendidas);
+            var repetidas = AtenderRepetidas(naoAtendidas);
 
 
             _mensagens = new ConcurrentDictionary<string, NotificacaoMensagem>(naoAtendidas.Where(mensagem => !repetidas.Contains(mensagem.Id)).ToDictionary(mensagem => mensagem.Id.ToString(), mensagem => mensagem.ObterNotificacaoMensagem()));
@@ -85,17 +85,35 @@
         }
 
         /// <summary>
-        /// Groups NotaFnrh messages by Identificador and keeps the newest by DataHora. For example,
-        /// three messages with one Identificador return the two older ids. These are stamped with
-        /// the current time in DataHoraAtendimento in a single field update.
-        /// </summary>
-        private HashSet<MongoDB.Bson.ObjectId> AtenderRepetidasHospedagemFNRH(IEnumerable<Mensagem> naoAtendidas)
-        {
+        /// Types of which only the newest message stays unattended, whatever its Identificador.
+        /// </summary>
+        private static bool SubstituiPorTipo(TipoMensagemNotificacao tipo) =>
+            tipo == TipoMensagemNotificacao.ErroLeituraIntegracao || tipo == TipoMensagemNotificacao.StatusErroIntegracao || tipo == TipoMensagemNotificacao.InfoMesclagemProduto;
+
+        /// <summary>
+        /// Types of which only the newest message of each Identificador stays unattended.
+        /// </summary>
+        private static bool SubstituiPorIdentificador(TipoMensagemNotificacao tipo) =>
+            tipo == TipoMensagemNotificacao.ASBAtualizado || tipo == TipoMensagemNotificacao.NotaFnrh;
+
+        /// <summary>
+        /// Applies the replacement rules to the loaded messages and keeps the newest of each group
+        /// by DataHora. For example, three NotaFnrh messages with one Identificador return the two
+        /// older ids. These are stamped with the current time in DataHoraAtendimento in a single
+        /// field update.
+        /// </summary>
+        private HashSet<MongoDB.Bson.ObjectId> AtenderRepetidas(IEnumerable<Mensagem> naoAtendidas)
+        {
+            var repetidasPorTipo = naoAtendidas.Where(mensagem => SubstituiPorTipo(mensagem.TipoMensagemNotificacao))
+                .GroupBy(mensagem => mensagem.TipoMensagemNotificacao)
+                .SelectMany(grupo => grupo.OrderByDescending(mensagem => mensagem.DataHora).Skip(1));
+
+            var repetidasPorIdentificador = naoAtendidas.Where(mensagem => SubstituiPorIdentificador(mensagem.TipoMensagemNotificacao))
+                .GroupBy(mensagem => new { mensagem.TipoMensagemNotificacao, mensagem.Identificador })
+                .SelectMany(grupo => grupo.OrderByDescending(mensagem => mensagem.DataHora).Skip(1));
+
             var repetidas = new HashSet<MongoDB.Bson.ObjectId>(
-                naoAtendidas.Where(mensagem => mensagem.TipoMensagemNotificacao == TipoMensagemNotificacao.NotaFnrh)
-                .GroupBy(mensagem => mensagem.Identificador)
-                .SelectMany(grupo => grupo.OrderByDescending(mensagem => mensagem.DataHora).Skip(1))
-                .Select(mensagem => mensagem.Id));
+                repetidasPorTipo.Concat(repetidasPorIdentificador).Select(mensagem => mensagem.Id));
 
             if (!repetidas.Any()) return repetidas;
 
@@ -124,7 +142,7 @@
 
             // For these types, each earlier unattended message of the same type is marked attended
             // before the new one is stored.
-            if (tipoMensagemProcurada == TipoMensagemNotificacao.ErroLeituraIntegracao || tipoMensagemProcurada == TipoMensagemNotificacao.StatusErroIntegracao || tipoMensagemProcurada == TipoMensagemNotificacao.InfoMesclagemProduto)
+            if (SubstituiPorTipo(tipoMensagemProcurada))
             {
                 foreach (var mensagem in _mensagemRepositoryRead.Find(MensagemSpecifications.PorNaoAtendida(MensagemSpecifications.PorTipoMensagemNotificacao(request.Mensagem.TipoMensagemNotificacao))))
                     ProcessarNotificacaoAtendida(new NotificacaoAtendidaRequest(mensagem.Id.ToString(), mensagem.NomeUsuario));
@@ -132,7 +150,7 @@
 
             // These types only close earlier unattended messages that also share the new message's
             // Identificador.
-            if (tipoMensagemProcurada == TipoMensagemNotificacao.ASBAtualizado || tipoMensagemProcurada == TipoMensagemNotificacao.NotaFnrh)
+            if (SubstituiPorIdentificador(tipoMensagemProcurada))
             {
                 foreach (var mensagem in _mensagemRepositoryRead.Find(MensagemSpecifications.PorIdentificador(MensagemSpecifications.PorNaoAtendida(MensagemSpecifications.PorTipoMensagemNotificacao(request.Mensagem.TipoMensagemNotificacao)), request.Mensagem.Identificador)))
                     ProcessarNotificacaoAtendida(new NotificacaoAtendidaRequest(mensagem.Id.ToString(), mensagem.NomeUsuario));
